When an order sheet is printed as a continuation, the confirm prompt only names the order it will start from. It does not say where on the paper printing resumes, so the user cannot tell which sheet to load until the page comes out, and a wrong sheet is spoiled. The prompt should also state the page and the line where that order will start. If the counted position does not belong to the order named in the prompt, the wording should stay as it is today. What gets printed must not change.

The continuation path asks the user to confirm with a text that holds only the order's content, 指定‘…’开始打印?. That same question is asked in two places, one for virtue "66" and one for the other modes. The page and line the continuation lands on are worked out from row, but only after the user has already answered. The method therefore has what the person at the printer needs and uses it only for the report parameters.

The missing information matters because continuing means feeding a partly printed sheet back in. With 28 lines per page and 30 lines already printed, the present code asks about the order by name, and only then reaches pageCount 2 and curLine 2, meaning the third line of the second page. I want the question itself to read 指定‘…’从第2页第3行开始打印?, so the right sheet can be loaded before anything is confirmed.

The simplest approach would be to append the numbers to both prompts unconditionally, but that would sometimes be wrong. Printing from a selected row puts that row's YzThing in the prompt, while row is whatever the scan had counted when it ended. The scan stops either at the selected index, in sub-order or "66" mode, or at the first unprinted order. If the user picks an already printed order above that first unprinted one, the count describes the later order and not the one named. A confident but false line number is worse than none.

So I need to know where the scan stopped. yzNo alone does not tell me, because it is set only when an unprinted order is found and stays -1 when the scan stops at the selected index. A small stopIndex, starting at -1 and set at both stops, covers each case. The position goes into the prompt when the scan did stop and either the print is not from a selected row or the stop is the selected row itself. Otherwise the user gets exactly the present question.

For the numbers, I would rather move the existing pageCount and curLine calculation ahead of the prompts than write a second formula beside them. The prompt and the parameters then come from the same variables and cannot drift apart. The calculation depends only on row and linePerPage, neither of which the prompts alter, so doing it earlier gives the report the same values. Its one sensitivity is a linePerPage of zero, where the modulo would now fail before the question instead of after it; a page without lines is not a meaningful input either way.

The boundaries are where a page number easily goes wrong. With 28 lines per page, a row of 10 gives page 1 line 11, and a row of 28 gives page 2 line 1, because a full page means the next order opens a new sheet. A row of 0 in "66" mode gives page 1 line 1. If every matching order is already printed and the scan runs to the end, stopIndex stays -1; the prompt then names the last order visited, and the counted position would be the one after it, so leaving the position out is right there too.

Nothing changes for callers. The signature of PrintYzdCode stays as it is, and YzPrintUtil is built both with patient data and without any, neither of which this touches. The meaning of the answer also stays: a true result from AlertConfirm still ends the method without printing, and the alert for an empty order name keeps its text and its place ahead of the question.

A test should pin the prompt text for rows 10, 28 and 30 with 28 lines per page. It should also cover a selected order that is the first unprinted one, which shows the position, and a selected order that is already printed with the first unprinted one further down, which must show today's wording. Finally, it should check that MAX_PRINT_PAGE and CUR_PRINT_LINE for row 30 are still 1 and 3, so the prompt and the parameters agree.

@@ -52,6 +52,9 @@
             string checkVirtue = "";
             string yzThing = "";
             long yzNo = -1;
+            // stopIndex is the order at which the line-count scan stopped; it stays -1 when the
+            // scan runs to the end of the list.
+            int stopIndex = -1;
 
             // Virtue "0" or "66" accepts only codes 101 and 201; later the order's Virtue text is
             // tested as a substring of this comma-separated list.
@@ -94,6 +97,7 @@
                         // holds the printed lines above the selection.
                         if ((isXdNr|| "66".Equals(virtue)) && i==YiZhuIndex)
                         {
+                            stopIndex = i;
                             break;
                         }
                         //遇到一条已打印的医嘱 就以上一条为第一行打印
@@ -150,6 +154,7 @@
                             // Otherwise the first unprinted row becomes the print head, and its
                             // number is later passed as YZ_NO.
                             yzNo = yzRow.YzNo;
+                            stopIndex = i;
                             break;
                         }
                     }
@@ -203,10 +208,33 @@
                     yzThing = YiZhuRowData.YzThing;
                 }
 
+                //根据已打印行数判断当前打印这一页的最大可打印行数 否则都按28行处理 排除某些页面的区域固定28行的要求
+                int pageCount = 1;
+                // pageCount is the page on which printing continues: with 28 lines per page, row
+                // 10 gives 1, row 28 gives 2, row 30 gives 30 / 28 + 1 = 2, and row 56 gives 3.
+                if (row > linePerPage)
+                {
+                    pageCount = row / linePerPage;
+                    pageCount++;
+                }else if (row == linePerPage)
+                {
+                    pageCount++;
+                }
+                int curLine = row % linePerPage;
+
+                //确认提示 带上续打的页码和行号
+                string confirmText = $"指定‘{yzThing}’开始打印?";
+                // The counted position belongs to the order the scan stopped on, so it is shown
+                // only when that is also the order named in the prompt.
+                if (stopIndex >= 0 && (!isFromSelectRow || stopIndex == YiZhuIndex))
+                {
+                    confirmText = $"指定‘{yzThing}’从第{pageCount}页第{curLine + 1}行开始打印?";
+                }
+
                 if ("66".Equals(virtue))
                 {
                     // A true result from AlertConfirm ends the method without printing.
-                    if (WdWinUtils.AlertConfirm($"指定‘{yzThing}’开始打印?", "补打"))
+                    if (WdWinUtils.AlertConfirm(confirmText, "补打"))
                     {
                         return;
                     }
@@ -225,26 +253,13 @@
                         WdWinUtils.Alert("指定打印行不能为空!", "补打");
                         return;
                     }
-                    if (WdWinUtils.AlertConfirm($"指定‘{yzThing}’开始打印?", "补打"))
+                    if (WdWinUtils.AlertConfirm(confirmText, "补打"))
                     {
                         return;
                     }
                     pa.Add(ReportExtPars.FROM_INDEX, -1);
                     pa.Add(ReportExtPars.IS_XDNR, isXdNr);
                 }
-                //根据已打印行数判断当前打印这一页的最大可打印行数 否则都按28行处理 排除某些页面的区域固定28行的要求
-                int pageCount = 1;
-                // pageCount is the page on which printing continues: with 28 lines per page, row
-                // 10 gives 1, row 28 gives 2, row 30 gives 30 / 28 + 1 = 2, and row 56 gives 3.
-                if (row > linePerPage)
-                {
-                    pageCount = row / linePerPage;
-                    pageCount++;
-                }else if (row == linePerPage)
-                {
-                    pageCount++;
-                }
-                int curLine = row % linePerPage;
                 pa.Add(ReportExtPars.MAX_LINE_COUNT_PER_PAGE, linePerPage);
                 // MAX_PRINT_PAGE is the number of full pages before the current one, and
                 // CUR_PRINT_LINE the 1-based line on it; for row 30 they are 1 and 3, with
